A ledger account that carries only a Dutch or French description, without the general one, cannot be loaded today: reading it fails even though a usable text is present. Such an account should load, with the Dutch text as its general description, or the French one if there is no Dutch. Accounts that have a general description must load exactly as now, and accounts without any description must still fail.

LoadGrootboekRekening treats omschrijving as mandatory: it reads Value straight off the attribute indexer, which returns null when the attribute is missing, so the read throws a NullReferenceException. Yet omschrijvingNl and omschrijvingFr, read just below, are optional and start as empty strings. An element that describes its account in one or both languages but leaves out the general text therefore fails, although everything needed for a sensible description is there. The two callers I know of hand a child node to Load and take the list back, so one such account probably costs them the whole list.

The remedy is to choose the general description in one small private method and call it where the attribute is read now. It prefers omschrijving whenever that attribute exists, then a non-empty omschrijvingNl, then a non-empty omschrijvingFr. I could instead pass an empty string when the general text is missing, but that would only hide the gap and give an account that nobody can recognise. Joining both languages into one text is no better, since no existing account looks like that. Dutch goes first because the method already reads it first and the attribute names are Dutch themselves; the order is a choice, so a comment states it.

Take an element with referentieNr="613", omschrijvingNl="Restaurantkosten", omschrijvingFr="Frais de restaurant" and no omschrijving. Today it throws before either language text is looked at. With the fallback, omschrijving becomes "Restaurantkosten", and the two language descriptions are still assigned to the entity as they are now. If only omschrijvingFr is given, the general description becomes "Frais de restaurant" and the Dutch one stays an empty string.

Two edge cases need care. An element with omschrijving="" and omschrijvingNl="Huur" loads today with an empty general description, and it has to keep doing so, because an attribute that is present may be empty on purpose; the fallback therefore tests for a missing attribute, not for an empty one. An element with no description at all, or with only empty language texts, must not slip through. For that case the method still ends by reading Value on the missing attribute, so the same NullReferenceException comes out as before. The call also stays directly after the parsing of referentieNr, so an element with several faults still fails on the same one first. The comment that lists omschrijving among the strictly required attributes becomes untrue and has to be reworded.

Tests should pin down the general text winning over both languages, Dutch winning over French, French alone, an empty omschrijving staying empty, and the failure when nothing usable is present. An empty omschrijvingNl next to a filled omschrijvingFr deserves a case too, since it should give the French text. It still has to be checked whether the code that saves accounts then writes the chosen text as omschrijving; that seems harmless, but it would make the fallback permanent in the saved data.

@@ -35,13 +35,13 @@
 
         public GrootboekRekening LoadGrootboekRekening(XmlNode grootboekXml)
         {
-            // referentieNr, omschrijving, bedrag, pctVerworpen and beperkenTot are required,
-            // because the attribute indexer returns null for a missing attribute and reading Value
-            // then throws. Numbers use invariant culture, so "12.5" parses the same under any
-            // machine locale.
+            // referentieNr, bedrag, pctVerworpen and beperkenTot are required, because the
+            // attribute indexer returns null for a missing attribute and reading Value then
+            // throws. omschrijving may be absent only when a language description can replace it.
+            // Numbers use invariant culture, so "12.5" parses the same under any machine locale.
             var referentieNr = int.Parse(grootboekXml.Attributes["referentieNr"].Value,
                                          CultureInfo.InvariantCulture);
-            var omschrijving = grootboekXml.Attributes["omschrijving"].Value;
+            var omschrijving = LoadOmschrijving(grootboekXml);
             var omschrijvingNl = string.Empty;
             var omschrijvingFr = string.Empty;
             if (grootboekXml.Attributes["omschrijvingNl"] != null)
@@ -84,5 +84,27 @@
             }
             return grootboekRekening;
         }
+
+        private static string LoadOmschrijving(XmlNode grootboekXml)
+        {
+            var omschrijving = grootboekXml.Attributes["omschrijving"];
+
+            // Only a missing omschrijving is replaced, by the Dutch text first and then by the
+            // French one. An omschrijving that is present but empty is kept as it is.
+            if (omschrijving == null)
+            {
+                foreach (var attribuutNaam in new[] { "omschrijvingNl", "omschrijvingFr" })
+                {
+                    var taalOmschrijving = grootboekXml.Attributes[attribuutNaam];
+                    if (taalOmschrijving != null && !string.IsNullOrEmpty(taalOmschrijving.Value))
+                    {
+                        return taalOmschrijving.Value;
+                    }
+                }
+            }
+
+            // Without any usable description this throws, as for the other required attributes.
+            return omschrijving.Value;
+        }
     }
 }
